The presence flags beside the activity counts cannot be trusted. LikesIsSpecified and CommentsIsSpecified are true only when the long constructor set them, so an activity filled in field by field or read from the wire says a count of 5 is absent. The answers flag cannot be read from outside, and votes and shares have none. ActivitySummary has no flags at all.

Every count on both types should offer a readable LikesIsSpecified-style flag (AnswersIsSpecified, VotesIsSpecified, SharesIsSpecified) that is true for a supplied 0 and for any non-zero count. A flag set explicitly must keep its value, and XML and JSON output must stay unchanged.

The counts are plain int fields, while the constructors take them as nullable values. A count passed as null leaves its field at 0, so 0 has two meanings: nobody supplied the number, or the number really is zero. The IsSpecified flags exist to separate those two meanings, and the comment on the Activity constructor says so in those words. My concern is that the flags only do this for some counts, and only for objects built in one particular way.

The first gap is in the constructor itself. When totalVotes or totalShares has a value, the value is copied and nothing else happens. A caller who passes 0 votes and a caller who passes null both end up with TotalVotes at 0, and no member tells them apart. The constructor comment openly admits that votes and shares have no flag, which documents the gap without excusing it.

The second gap is AnswersIsSpecified. It is declared without an access modifier, so it is private, and its own comment confirms that. The information is recorded and then locked inside the object, where a consumer holding the activity cannot ask for it. A flag whose whole purpose is to inform a reader is of no use in that form, so it has to become public like the ones for likes and comments.

The third gap is the real logic fault. LikesIsSpecified is a bare field that, by its comment, is set only by the constructor when totalLikes is given. Any activity that gets its count another way, by assigning TotalLikes directly or by being deserialized, keeps the flag at its default of false. The object then holds a positive count and claims at the same time that no count was given. CommentsIsSpecified is the same kind of bare field and goes wrong in the same way.

Take an activity made without the long constructor whose TotalLikes is then set to 5. Today LikesIsSpecified reads false, because nothing has touched it. With the flag falling back to the count, it reads true, since 5 is not 0. The same holds after reading a payload with a likes count of 5: both serializers skip the flag, so today it comes back false, and afterwards it comes back true.

Now take the constructor with totalVotes given as 0. Today the result is TotalVotes at 0 and no trace that the number was supplied. Afterwards TotalVotes is still 0 and VotesIsSpecified is true. With totalVotes null, TotalVotes is again 0 but VotesIsSpecified is false, because no flag was stored and the count is 0. Those two results are exactly the distinction the nullable parameter promises.

The obvious alternative is to turn the counts themselves into properties whose setters raise the flag. That would even catch an assigned 0. I decide against it because the counts are serialized members, and moving them from fields to properties can change the order in which a serializer discovers and writes them. I do not want element order to shift for the sake of an in-memory flag. The flags are ignored on the wire, so they are the safe side to change.

Making the counts nullable would be cleaner in theory, but it changes their public type for every reader and probably changes what is written for an absent count. So the flags become properties over a nullable backing field. The getter returns the stored answer if there is one and otherwise reports whether the count differs from 0. The setter stores whatever it is given.

The nullable backing matters more than it may seem. With a plain bool combined with the non-zero test by a logical or, code that sets LikesIsSpecified to false on an activity with 5 likes would read back true, which is not what it gets today. With the nullable field an explicit false stays false. Only an activity on which nobody has expressed an opinion falls back to the count.

One ambiguity remains, and I prefer to state it in the comment rather than hide it. If an object is filled by hand or by a serializer and the count is 0, the flag reads false unless somebody sets it. The stored data simply does not say whether that 0 was assigned. Setting the flag explicitly settles it, and that is now possible for answers, votes and shares as well.

ActivitySummary needs the same treatment. Its constructor takes totalLikes, totalComments, totalAnswers and totalVotes as nullable values, and its comment says that a summary cannot show whether a count was given. Code that handles both forms therefore loses the distinction as soon as it holds the lighter one. I give it four flags with the same names and the same rule, and its constructor raises them when a value is supplied. It takes no share count, so it gets no share flag.

Naming needs some care. Both serializers give special meaning to a member called after another member with Specified appended, and use it to decide whether that member is written. A flag called TotalVotesSpecified could therefore silently drop an absent count from the output. Keeping the existing pattern, VotesIsSpecified, avoids that convention, and each new flag carries XmlIgnore and JsonIgnore just as the existing ones do. The private backing fields are not picked up by either serializer in its default mode.

For existing callers, reading and assigning LikesIsSpecified and CommentsIsSpecified compile as before. The one source-level break would be passing either of them by ref or out, which a property does not allow; I think that is unlikely, but a quick search should confirm it. Code that branches on these flags will now see true for non-zero counts it used to see as absent, which is the point of the fix. The comments on both constructors and on the flags have to change too, because they describe the old limits.

A test should pin down four situations for each count on each type: null through the constructor gives false, 0 through the constructor gives true, a non-zero count assigned afterwards gives true, and an explicit false survives a non-zero count. A further test should serialize an activity and a summary to XML and JSON and check that no IsSpecified name appears and that the counts, including a 0, are still written. A round trip with 5 likes should come back with LikesIsSpecified true.

@@ -33,9 +33,9 @@
     }
 
     /// <summary>
-    /// A count passed as null leaves its field at 0. For likes, comments and answers a matching
-    /// flag records whether a count was really supplied, so a stored 0 can be told from an absent
-    /// one; votes and shares have no such flag.
+    /// A count passed as null leaves its field at 0 and its flag untouched. Every count that is
+    /// supplied, 0 included, also sets the matching IsSpecified flag, so a stored 0 can be told
+    /// from an absent one for likes, comments, answers, votes and shares alike.
     /// </summary>
     public Activity( Author to, string url, string type, string text, string picture, string link, string caption, string description, int? totalLikes, Author[] likes,
       int? totalComments, Activity[] comments, Activity[] answers, Author author, DateTime created, string on = null, Mention[] mentions = null,
@@ -69,9 +69,11 @@
       }
       if( totalVotes.HasValue ) {
         this.TotalVotes = totalVotes.Value;
+        this.VotesIsSpecified = true;
       }
       if( totalShares.HasValue ) {
         this.TotalShares = totalShares.Value;
+        this.SharesIsSpecified = true;
       }
       this.Author = author;
       this.Created = created;
@@ -123,12 +125,19 @@
     [XmlElement( "totalLikes" )]
     public int TotalLikes;
     /// <summary>
-    /// Set only by the constructor when totalLikes is given; both serializers ignore it, so it
-    /// exists only in memory.
-    /// </summary>
-    [XmlIgnore]
-    [JsonIgnore]
-    public bool LikesIsSpecified;
+    /// Tells whether TotalLikes holds a real count. A value set here, as the constructor does when
+    /// totalLikes is given, always wins; until then any count other than 0 is taken as given, so
+    /// an activity filled in field by field or read from the wire reports its likes too. A 0
+    /// stored that way reads as absent unless the flag is set. Both serializers ignore the flag,
+    /// so it exists only in memory.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public bool LikesIsSpecified {
+      get { return _likesIsSpecified ?? ( TotalLikes != 0 ); }
+      set { _likesIsSpecified = value; }
+    }
+    bool? _likesIsSpecified;
     [JsonProperty( "totalComments" )]
     [XmlElement( "totalComments" )]
     public int TotalComments;
@@ -142,11 +151,38 @@
     [XmlElement( "totalShares" )]
     public int TotalShares;
     /// <summary>
-    /// Set by the constructor when totalComments has a value; it is kept out of XML and JSON.
-    /// </summary>
-    [XmlIgnore]
-    [JsonIgnore]
-    public bool CommentsIsSpecified;
+    /// Tells whether TotalComments holds a real count, by the same rule as LikesIsSpecified; it is
+    /// kept out of XML and JSON.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public bool CommentsIsSpecified {
+      get { return _commentsIsSpecified ?? ( TotalComments != 0 ); }
+      set { _commentsIsSpecified = value; }
+    }
+    bool? _commentsIsSpecified;
+    /// <summary>
+    /// Tells whether TotalVotes holds a real count, by the same rule as LikesIsSpecified; it is
+    /// kept out of XML and JSON.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public bool VotesIsSpecified {
+      get { return _votesIsSpecified ?? ( TotalVotes != 0 ); }
+      set { _votesIsSpecified = value; }
+    }
+    bool? _votesIsSpecified;
+    /// <summary>
+    /// Tells whether TotalShares holds a real count, by the same rule as LikesIsSpecified; it is
+    /// kept out of XML and JSON.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public bool SharesIsSpecified {
+      get { return _sharesIsSpecified ?? ( TotalShares != 0 ); }
+      set { _sharesIsSpecified = value; }
+    }
+    bool? _sharesIsSpecified;
     [JsonProperty( "likes" )]
     [XmlElement( "likes" )]
     public Author[] Likes;
@@ -197,12 +233,16 @@
     public Mention[] Mentions;
 
     /// <summary>
-    /// Private and set by the constructor when totalAnswers is supplied; neither serializer writes
-    /// it.
-    /// </summary>
-    [XmlIgnore]
-    [JsonIgnore]
-    bool AnswersIsSpecified;
+    /// Tells whether TotalAnswers holds a real count, by the same rule as LikesIsSpecified;
+    /// neither serializer writes it.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public bool AnswersIsSpecified {
+      get { return _answersIsSpecified ?? ( TotalAnswers != 0 ); }
+      set { _answersIsSpecified = value; }
+    }
+    bool? _answersIsSpecified;
 
     [JsonProperty( "status" )]
     [XmlElement( "status" )]
@@ -239,8 +279,8 @@
     public ActivitySummary() { }
 
     /// <summary>
-    /// Copies the same core fields as the Activity constructor but keeps no presence flags: a null
-    /// count simply leaves 0, so a summary cannot show whether a count was given.
+    /// Copies the same core fields as the Activity constructor and sets the same presence flags: a
+    /// null count leaves 0 with its flag untouched, while a supplied count, 0 included, sets it.
     /// </summary>
     public ActivitySummary( Author to, string url, string type, string text, int? totalLikes, int? totalComments, Author author, DateTime created,
       string on = null, Pulse.Services.List[] lists = null, int? totalAnswers = default( int? ), int? totalVotes = default( int? ), ActivityAssignment[] assignments = null ) {
@@ -250,15 +290,19 @@
       this.Text = text;
       if( totalLikes.HasValue ) {
         this.TotalLikes = totalLikes.Value;
+        this.LikesIsSpecified = true;
       }
       if( totalComments.HasValue ) {
         this.TotalComments = totalComments.Value;
+        this.CommentsIsSpecified = true;
       }
       if( totalAnswers.HasValue ) {
         this.TotalAnswers = totalAnswers.Value;
+        this.AnswersIsSpecified = true;
       }
       if( totalVotes.HasValue ) {
         this.TotalVotes = totalVotes.Value;
+        this.VotesIsSpecified = true;
       }
       this.Author = author;
       this.Created = created;
@@ -291,6 +335,39 @@
     [XmlElement( "totalVotes" )]
     public int TotalVotes;
 
+    /// <summary>
+    /// This flag and the three after it follow the rule of the Activity flags: a value set
+    /// explicitly wins, otherwise any count other than 0 is taken as given. None is serialized.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public bool LikesIsSpecified {
+      get { return _likesIsSpecified ?? ( TotalLikes != 0 ); }
+      set { _likesIsSpecified = value; }
+    }
+    bool? _likesIsSpecified;
+    [XmlIgnore]
+    [JsonIgnore]
+    public bool CommentsIsSpecified {
+      get { return _commentsIsSpecified ?? ( TotalComments != 0 ); }
+      set { _commentsIsSpecified = value; }
+    }
+    bool? _commentsIsSpecified;
+    [XmlIgnore]
+    [JsonIgnore]
+    public bool AnswersIsSpecified {
+      get { return _answersIsSpecified ?? ( TotalAnswers != 0 ); }
+      set { _answersIsSpecified = value; }
+    }
+    bool? _answersIsSpecified;
+    [XmlIgnore]
+    [JsonIgnore]
+    public bool VotesIsSpecified {
+      get { return _votesIsSpecified ?? ( TotalVotes != 0 ); }
+      set { _votesIsSpecified = value; }
+    }
+    bool? _votesIsSpecified;
+
     [JsonProperty( "author" )]
     [XmlElement( "author" )]
     public Author Author;
